When the last guts is used up, IsGuts is set to true for the hit that was survived and this skill never sets it back. The skill stops taking part in the checks at that moment, so a later check can still find the flag true from the old hit, although no guts remain. The result of each check should belong to that check alone: true for the last survived hit, false from the next one on. Grants, the count and the moment the object is deactivated must stay as they are. Setting the skill again should leave it checking each hit once.

The check handler begins by setting IsGuts to false, and everything about the flag being per-hit rests on that one assignment. It only works while the handler is subscribed. In the branch for GutsNum at zero or below, the handler takes itself off OnCheckGuts and deactivates the object. That happens in the same call that has just granted guts, so the flag is true when the only code in this skill that resets it leaves the event.

The comment in that branch says that no later check can grant guts once the count is at zero. That is true of this handler in the narrow sense, but a flag left at true looks the same as a fresh grant to anyone who reads it after raising the event. The manager probably does read it that way, and whether it also resets the flag itself still has to be checked. Either way the skill should not depend on it, since it clears the flag itself on every other check.

Take health 50, Skill_value1 of 1, GutsNum 1, and an incoming 200 at DamageScale 50, which scales to 100. If the player takes that in full, the hit is fatal, IsGuts becomes true and GutsNum falls to 0. Today the handler is gone at that point, so a following check with a value of 10 runs nothing here and IsGuts is still true. With the new behaviour the first hit ends the same way, but the second check sets IsGuts to false, removes the handler and returns. With GutsNum at 2 the first fatal hit leaves 1, the final branch is not entered, and the next check clears the flag just as it does now.

Clearing the flag right in the final branch would be the shortest answer, but it is wrong: the caller would then see false for the very hit that spent the last guts, and the player would lose that use. The reset has to come after the result has been read, and the earliest point this class knows of is the next check. So I separate using up the guts from leaving the event. Using them up records isSpent and deactivates the object; the next check does the reset and then unsubscribes.

I also considered leaving the handler subscribed for good and returning early each time. That clears the flag too, but it keeps a finished skill writing to shared state on every hit. InvalidDamage creates the same guts effect, so it may well take part in the same check, and a spent skill that keeps resetting the flag could then wipe another skill's answer. One extra call is all that is needed, so one is all it gets.

The early return needs its own flag rather than a test on GutsNum. The count lives on the manager, and a test there would change what happens if it is already zero at the first check or is raised again afterwards. Today a finished skill does not come back when the count changes, and isSpent keeps it that way. The return also sits before the comparison with Skill_value1, so the last call cannot grant anything however much health the player has.

The longer subscription has two consequences. The object is inactive during the last call, but a C# delegate still runs on an inactive component, and that path touches only the manager, not the player or the object. The other is SetSkill: if it runs again before the pending reset, a plain subscribe would leave the handler on the event twice with isSpent still true. So SetSkill clears isSpent and removes any existing registration before adding one. This also means that setting an active skill twice on the same manager no longer checks each hit twice.

A test should pin down the last grant with IsGuts true and the object inactive straight after it, then a harmless check that gives false, then a fatal one that also gives false with GutsNum unchanged. A second case should set the skill again right after the last grant, restore the count, and expect one fatal hit to cost exactly one guts. The header description needs a sentence on the extra check, because it is the part a reader would otherwise take for a leak.

@@ -3,7 +3,9 @@
  * subscribes onCheckGuts to the manager's OnCheckGuts event. Each call clears IsGuts. If health is
  * at least Skill_value1, it scales the incoming value by DamageScale percent (200 at DamageScale
  * 50 gives 100). If that damage would bring health to zero or below, it sets IsGuts, spends one
- * GutsNum, and plays the guts sound and effect.
+ * GutsNum, and plays the guts sound and effect. When the last one is spent the object is
+ * deactivated at once, but the handler stays for one more check, which only clears IsGuts and
+ * then unsubscribes.
  */
 using UnityEngine;
 using Network.Api.DataModel;
@@ -15,6 +17,10 @@
     /// </summary>
     public class Guts : SkillBehaviour
     {
+        /// <summary>
+        /// ガッツを使い切ったか
+        /// </summary>
+        private bool isSpent = false;
 
         /// <summary>
         /// スキルセット
@@ -24,6 +30,9 @@
         public override void SetSkill(SkillManager manager, Network.Api.DataModel.Skill data)
         {
             base.SetSkill(manager, data);
+            isSpent = false;
+            //残っているチェック処理を外して二重登録を防ぐ
+            skillManager.OnCheckGuts -= onCheckGuts;
             skillManager.OnCheckGuts += onCheckGuts;
         }
 
@@ -36,6 +45,12 @@
         {
             //ガッツチェック判定
             skillManager.IsGuts = false;
+            //使い切った後は前回の判定を消すだけ
+            if (isSpent)
+            {
+                releaseCheck();
+                return;
+            }
             //値1以上の時
             if (runGame.Player.Health >= SkillData.Skill_value1)
             {
@@ -58,14 +73,30 @@
                     //ガッツ回数が0以下になったら
                     if (skillManager.GutsNum <= 0)
                     {
-                        //チェック処理削除
-                        skillManager.OnCheckGuts -= onCheckGuts;
-                        // The handler is removed before the object is deactivated, so once GutsNum
-                        // reaches zero no later check can grant guts.
-                        this.gameObject.SetActive(false);
+                        finishGuts();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// ガッツ使い切り
+        /// </summary>
+        private void finishGuts()
+        {
+            // IsGuts has to stay true for the hit being checked now, so the handler is kept and
+            // the next check clears the flag. isSpent stops that check from granting guts.
+            isSpent = true;
+            this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// チェック処理削除
+        /// </summary>
+        private void releaseCheck()
+        {
+            // The object is already inactive here, so only the manager is touched.
+            skillManager.OnCheckGuts -= onCheckGuts;
+        }
     }
 }
